The fight-power comparison panel shows my total and the observed player's total, but it leaves the subtraction to the reader. The header should state the gap from the host player's side, as a signed number and as a percentage of the observed player's total, coloured by whether the host is ahead, behind or level. A marker should show which side leads, with none on a tie. When there is no comparison info, either player is unknown, or the observed player has no fight-power data, no gap or marker may appear. Layouts without the new widgets must look as they do today.

The panel exists to answer one question: who is stronger, and by how much. At the moment SetInfo fetches the overall comparison info and fills the header blocks, and each block ends with a label that formats a single fightPower value. Nothing in that path ever puts the two values together, so the answer the player wants is left as mental arithmetic between two labels.

All the data needed is already in hand. SetInfo holds a compareInfo with OtherFightPower, which it passes to the observed player's header, and MyFightPower is its counterpart for the host. Both totals come from the same object at the same moment, so the gap can be worked out there without a new request or a new source.

I take the host's point of view for the sign: my total minus the other total. Positive means I lead, negative means I trail. That fits the existing naming, where one header is mine and the other is simply the other one. A gap shown in both headers with opposite signs would state the same fact twice, so I prefer a single shared gap display plus a small lead marker in each header block.

The marker belongs in FightPowerInfo, because that class already groups the widgets of one side. The gap widgets belong to neither side, so they get a small serializable class of their own, holding a parent node, two labels and three colours. The colours sit in the inspector with green, red and white as starting values, since an artist will probably want to match them to the panel background.

Text is the awkward part. The existing count label takes its format from the localized string OBSERVE_FIGHT_POWER_COUNT, and following that pattern would need new entries in the string table, which this file cannot supply. A signed number and a percentage need no words, so two constant formats are enough. If the design later wants a caption, it can be a static label under the gap node.

Take a host total of 52000 against 50000. Today the two header labels receive those numbers and nothing more. With the new code the gap is 2000, the gap label reads +2000, the percent label reads +4.0%, both use the lead colour, and the marker is on in my header only. With 30000 against 40000 the gap is -10000, the labels read -10000 and -25.0% in the behind colour, and the marker moves to the other header.

A tie needs its own treatment. With 40000 on both sides neither gap > 0 nor gap < 0 holds, so both markers go off, the gap label reads a plain 0 with no sign, and the percent label reads 0.0% in the even colour. Using >= on one side would be shorter to reason about, but it would declare a leader where there is none.

The percentage is relative to the observed player's total, so that total must be above zero. If it is 0 while data exists, I leave the percent label empty and still show the absolute gap, which remains correct. The division is done in double, which avoids both integer truncation and an overflow when a large gap is multiplied by 100. A very small lead, such as 100001 against 100000, shows +1 beside 0.0%, which is honest at one decimal place.

The more important case is an observed player with no fight-power data. The panel already treats this as a distinct state, in which the empty-state node takes the place of the list. The other total in that state is probably zero, and subtracting it would announce a large lead that means nothing. So the gap depends on HasElsePlayerFightPower as well as on both players being known, and the Demoinfo check mirrors the one that guards the observed player's header.

When compareInfo is null, SetInfo returns early. If the new display were only handled further down, whatever the prefab was saved with, or whatever an earlier call put there, would stay on screen. I therefore clear the gap before that return. SetInfo is public, so it may be called again after the data changes, and every path through it should leave the gap either freshly set or cleared.

Clearing turns both markers off, empties both labels and hides the parent node. Emptying the labels looks redundant when the node is hidden, but a layout may wire the labels without a parent node, and then the empty text is the only thing that removes the old value. Showing the gap does the reverse and reactivates the node, so a cleared panel can recover on a later call.

Existing layouts have none of these widgets assigned. Each new reference is optional and checked before use, in the same way the present code checks FightPowerCountLabel before writing to it. A prefab that has not been touched therefore keeps its two headers exactly as they are, and the feature appears only once someone assigns the nodes and labels. The observe dialog opens this panel by type through OpenDialog with no arguments, and that call needs no change.

I considered adding the gap to SetFightPowerInfo, since that is where the count label is written. It handles one side at a time and knows only one total, so it would need an extra parameter, and it is a public method whose signature others may use. Keeping it as it is and doing the comparison in SetInfo, where both numbers are available, is the smaller and safer step.

A test should pin down the sign and colour for a lead, a deficit and a tie, and that at most one marker is ever active. It should also cover an observed total of zero with data present, where the percent text is empty, and each way of having nothing to compare: null comparison info, a missing player, and no observed data. Finally, it should show a gap, then call SetInfo again without data and check that nothing is left over. The decimal separator follows the current culture, so any check on the percent text should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Fight-power comparison panel between the host player and an observed player. OnInit fills both
- * header blocks through SetInfo. It then sorts the comparison config into root rows (type 1) and
+ * header blocks through SetInfo, which also shows the gap between the two totals and marks the
+ * leading side. It then sorts the comparison config into root rows (type 1) and
  * child lists keyed by fromIndex. The folding list, with one row per root, is shown only when the
  * observed player has fight-power data; otherwise the empty-state node is shown. Selecting a row
  * highlights it, unless the row reports folding, in which case no row stays highlighted.
@@ -17,12 +18,29 @@
         public UISprite ProfSp;
         public UILabel NameLabel;
         public UILabel FightPowerCountLabel;
+        // Optional marker, active only while this side has the higher total.
+        public GameObject LeadNode;
+    }
+
+    [Serializable]
+    public class FightPowerGapInfo
+    {
+        // Every widget here is optional. Node is the parent that is hidden as a whole when there
+        // is nothing to compare.
+        public GameObject Node;
+        public UILabel GapLabel;
+        public UILabel PercentLabel;
+        // Label colors as seen from the host player's side.
+        public Color LeadColor = Color.green;
+        public Color BehindColor = Color.red;
+        public Color EvenColor = Color.white;
     }
 
     public DlgFoldingScrollView FightPowerView;
     public FightPowerInfo MyFightPowerInfo;
     public FightPowerInfo OtherFightPowerInfo;
     public GameObject NoFightPowerNode;
+    public FightPowerGapInfo GapInfo;
 
     UEObserveMan mObserveMan;
     UEHostPlayer mHostPlayer;
@@ -32,6 +50,11 @@
     List<UIDataFightPowerCompare> mXmlRoot = new List<UIDataFightPowerCompare>();
     Dictionary<int, List<UIDataFightPowerCompare>> mXmlSub = new Dictionary<int, List<UIDataFightPowerCompare>>();
     int mCurSelectCellIndex;
+
+    // Sections for positive, negative and zero values; they hold no words, so they need no
+    // localized text.
+    const string GAP_FORMAT = "{0:+0;-0;0}";
+    const string GAP_PERCENT_FORMAT = "{0:+0.0;-0.0;0.0}%";
 
     public override void OnInit()
     {
@@ -151,10 +174,12 @@
 
     public void SetInfo()
     {
-        // Uses the ALL comparison type; when that info is missing, neither header is filled.
+        // Uses the ALL comparison type; when that info is missing, neither header is filled and
+        // no gap is shown.
         UEObserveMan.CompareInfo compareInfo = UEObserveMan.Get().GetCompareInfoByCompareType(UEObserveMan.FightPowerCompareType.ALL);
         if (compareInfo == null)
         {
+            ClearGapInfo();
             return;
         }
 
@@ -166,6 +191,16 @@
         if (mObserveMan != null && mObserveMan.Demoinfo != null && OtherFightPowerInfo != null)
         {
             SetFightPowerInfo(OtherFightPowerInfo, mObserveMan.Demoinfo.profession, mObserveMan.Name, compareInfo.OtherFightPower);
+        }
+
+        // Either branch leaves the gap in a defined state, so a repeated call keeps nothing old.
+        if (CanShowGap())
+        {
+            SetGapInfo(compareInfo.MyFightPower, compareInfo.OtherFightPower);
+        }
+        else
+        {
+            ClearGapInfo();
         }
     }
 
@@ -193,4 +228,90 @@
             info.FightPowerCountLabel.text = string.Format(UEGlobal.GetString("OBSERVE_FIGHT_POWER_COUNT"), fightPower);
         }
     }
+
+    bool CanShowGap()
+    {
+        if (mHostPlayer == null || mObserveMan == null || mObserveMan.Demoinfo == null)
+        {
+            return false;
+        }
+
+        // Without data for the observed player the gap would claim a lead that means nothing.
+        return mObserveMan.HasElsePlayerFightPower();
+    }
+
+    void SetGapInfo(int myFightPower, int otherFightPower)
+    {
+        // Positive when the host player leads. A tie marks neither side.
+        int gap = myFightPower - otherFightPower;
+        SetLeadNode(MyFightPowerInfo, gap > 0);
+        SetLeadNode(OtherFightPowerInfo, gap < 0);
+
+        if (GapInfo == null)
+        {
+            return;
+        }
+
+        if (GapInfo.Node != null)
+        {
+            GapInfo.Node.SetActive(true);
+        }
+
+        Color color = GetGapColor(gap);
+        SetGapLabel(GapInfo.GapLabel, string.Format(GAP_FORMAT, gap), color);
+
+        // The percentage is relative to the observed player's total, so it stays empty when that
+        // total is 0.
+        string percent = string.Empty;
+        if (otherFightPower > 0)
+        {
+            percent = string.Format(GAP_PERCENT_FORMAT, gap * 100.0 / otherFightPower);
+        }
+        SetGapLabel(GapInfo.PercentLabel, percent, color);
+    }
+
+    void ClearGapInfo()
+    {
+        SetLeadNode(MyFightPowerInfo, false);
+        SetLeadNode(OtherFightPowerInfo, false);
+
+        if (GapInfo == null)
+        {
+            return;
+        }
+
+        // The labels are emptied too, because a layout may use them without a parent node.
+        SetGapLabel(GapInfo.GapLabel, string.Empty, GapInfo.EvenColor);
+        SetGapLabel(GapInfo.PercentLabel, string.Empty, GapInfo.EvenColor);
+        if (GapInfo.Node != null)
+        {
+            GapInfo.Node.SetActive(false);
+        }
+    }
+
+    Color GetGapColor(int gap)
+    {
+        if (gap == 0)
+        {
+            return GapInfo.EvenColor;
+        }
+        return gap > 0 ? GapInfo.LeadColor : GapInfo.BehindColor;
+    }
+
+    void SetGapLabel(UILabel label, string text, Color color)
+    {
+        if (label != null)
+        {
+            label.text = text;
+            label.color = color;
+        }
+    }
+
+    void SetLeadNode(FightPowerInfo info, bool isLeading)
+    {
+        if (info != null && info.LeadNode != null)
+        {
+            info.LeadNode.SetActive(isLeading);
+        }
+    }
 }
